Growth durations come from animal data, and some entries may carry a zero or negative length. The age progress bar divides elapsed time by the stage duration, so such an entry produces NaN or infinity instead of a valid fraction. Duration lookups should always return a usable positive length.

GetAgeDuration picks durationChild for AGE_CHILD and durationYouth for every other age, then returns that field unchanged. Nothing checks the value. The age card divides elapsed time by this result to set its slider: sliderAge.value = 1f - (float)time / (float)GetAgeDuration(age). If a definition has a zero duration, for example because the config row left it empty, that float division gives NaN when time is 0 and infinity when time is positive. The slider then receives a meaningless value.

I want to fix this at the lookup, not in the panel. Every caller that turns a stage length into a ratio has the same exposure, and the definition is the one place that knows the number comes from data. Overwriting durationChild or durationYouth when they load would be wrong. The market panel adds the two raw fields together to show a lifespan in minutes, and it should still display exactly what the data says. So I keep the fields as they are and make only the method's result safe. The method still chooses the field in the same way. After choosing, it raises any value below 1 to 1. The durations look like milliseconds, since the market divides their sum by 60000, so 1 ms is the smallest real length and has no visible effect on a valid stage.

Here is one example. A definition has durationChild = 0 and the animal is a child with time 0. Today GetAgeDuration returns 0, the division gives NaN, and the slider gets NaN. With the clamp it returns 1, 0/1 is 0, and the slider gets 1, which is a full bar. In a second example, durationYouth = 600000 for a youth. The method returns 600000 before and after, so valid data behaves the same. A negative duration is also clamped to 1. A test should cover 0 and a negative value for both branches and confirm that a positive value passes through unchanged.

The class summary says what GetAgeDuration returns, so I am also updating it to state the lower bound.

@@ -3,7 +3,8 @@
 /// calorie limits, sale prices and display data, plus lightCount, which AnimalCategoryModule fills
 /// in. GetReleaseMoney handles AGE_CHILD and AGE_YOUTH and treats every other age, unknown values
 /// included, as old. GetAgeDuration returns durationChild for AGE_CHILD and durationYouth for any
-/// other age. The LIGHT values act as bit flags tested against drawn-category values, and the
+/// other age, never less than 1, because callers divide by it and the data may hold a zero length.
+/// The LIGHT values act as bit flags tested against drawn-category values, and the
 /// SOURCE constants list the values that source takes.
 /// </summary>
 public class AnimalDef
@@ -83,13 +84,21 @@
 
 	public long GetAgeDuration(int age)
 	{
+		long duration;
 		if (Animal.AGE_CHILD == age)
 		{
-			return durationChild;
+			duration = durationChild;
 		}
 		else
 		{
-			return durationYouth;
+			duration = durationYouth;
 		}
+
+		// Callers divide elapsed time by this value, so never hand back zero or a negative length.
+		if (duration < 1)
+		{
+			duration = 1;
+		}
+		return duration;
 	}
 }
